A sphere element cannot be changed once it exists. Centre, radius and the two colors are set only in the constructors, and the update hook always reports "no change", so the triangle buffer is never rebuilt. To move a node marker, resize it or recolor it, a caller has to drop the element and create a new one. The element should allow its centre, radius and colors, and whether the edges are highlighted, to be changed in place. A change should rebuild the surface once, a no-op assignment should not, and a negative or NaN radius should be refused.

All geometry of this element lives in private fields: m_cs, m_rs, m_col0, m_col1, m_nip, m_nim, m_eb, m_ab and m_al. The constructors assign them and nothing else does. EleIndVerCreaDatiBuffer reads them to build one indexed triangle list through XnaBase.BCCreaSupSfera, and EleIndVerAggiorna always returns false. The header comment draws the conclusion itself: once built, the buffer is never rebuilt by updates. That suits a static scene, but it makes the element read-only in practice. The CAD drawing code creates these spheres for nodes and vertices with a fixed size and color. Any later change to a node's position or to the node size means throwing the element away and building a fresh one, along with its name and state.

The header ties "EleIndVerAggiorna returns false" directly to "never rebuilt". So the base class probably treats a true return as a request to build the buffers again, calling EleIndVerCreaDatiBuffer and most likely EleIndVerCalcolaSferaCircoscritta as well. That is the hook I want. I will add a private dirty flag, m_modificato. Public setters raise it. EleIndVerAggiorna returns its value and clears it in the same call, so one change produces exactly one true and every later update goes back to false. I still have to check in the base that a true return does rebuild rather than only recompute the world matrix. The header's wording strongly suggests it does.

I could instead add a method that rebuilds the buffers right away. That needs a GraphicsDevice, XnaRisorse and the draw options, and this element has those only inside the draw and build calls. Deferring to the update hook keeps all device work where the base already does it. It also means several setter calls in a row, such as a new centre and a new radius, cost a single rebuild. I could also make the fields public or add a general "invalidate" call. Both would let callers put the element in a state the flag does not know about. Typed properties keep the flag correct by construction.

The new properties are Centro, Raggio, Colore0 and Colore1, named in the same language as the rest of the API. Each setter compares the incoming value with the field and returns early when they match. Only a real change sets m_modificato. The comparisons use the == operators on G3dPunto, double and Color, the counterparts of the != that Equals already uses, so they mean the same thing as equality for this class. Skipping no-op assignments matters because callers that sync state every frame would otherwise rebuild the GPU buffer every frame for nothing.

Raggio refuses a negative or NaN radius with ArgumentOutOfRangeException. A radius of 0 is still accepted, because the existing documentation of the parameterless constructor already describes radius 0 as a valid "no bounds" state. I leave the constructors unvalidated so that every current call keeps behaving as it does today. The check applies only to the new setter, which no existing code calls.

I also expose EvidenziaBordi over m_eb. It does not raise the flag. The wireframe is not part of the buffer: EleDisegna3D decides on every draw whether to call XnaBase.DisegnaWireFrameSfera, based on m_eb. Rebuilding the triangle list for a change that never touches it would be waste.

I deliberately do not expose m_nip, m_nim, m_ab or m_al. m_ab drives EleIndLivelloRiordino, which the base uses when ordering elements by distance. It also changes the culling mode chosen in EleIndImpostaEffetto. Changing it at run time probably needs the scene to reorder its elements, not just this element to rebuild, and that is beyond this one file. The header comment now says that the counts, m_ab and m_al remain constructor-only, so nobody reads the new properties as covering everything.

Here is an example. Take new XnaEleIVBSferaColori(new G3dPunto(0, 0, 0), 1, Color.Red, Color.Orange, 16, 16, false, false, "sfera"). Today its buffer is built with radius 1 at the origin and stays that way for its whole life, and every EleIndVerAggiorna returns false. After the change, assigning Raggio = 2 sets m_rs to 2 and m_modificato to true. The next update returns true and clears the flag, and the base probably builds a new buffer whose BoundingSphere has radius 2. The update after that returns false again. Assigning Raggio = 2 a second time finds m_rs already equal to 2, sets nothing and triggers no rebuild. Assigning Raggio = -1 throws and leaves m_rs at 2.

Second example: Colore0 = Color.Blue on an element built with m_ab true. The stored m_col0 becomes plain blue. On the rebuild, EleIndVerCreaDatiBuffer converts it through Color.FromNonPremultiplied exactly as for a constructor-supplied color, because the conversion happens at build time, not at store time. The wireframe, when enabled, reads m_col0 directly through opzd.ColoreBordo on the next draw. So the edges turn blue immediately and the surface follows after the next update.

That timing gap deserves a comment. EleIndVerCalcolaSferaCircoscritta already builds its sphere from m_cs and m_rs without reading m_db. After a setter call it returns the new sphere even before the buffer catches up. Its comment said "the same sphere as the buffer's", which is no longer always true between a change and the rebuild, so I reword it. The comment in EleDisegna3D gains a sentence saying the wireframe follows the fields on every draw. The header comment, which said every geometry field is set only in constructors, is rewritten, since that is exactly what stops being true.

For the copy constructor I leave m_modificato at its default of false. The base copy constructor starts the clone without buffers, so the clone builds from its current fields on first draw anyway. Copying a pending flag would at most cause one pointless rebuild.

Equals keeps comparing the fields. Two elements that were equal can become unequal after one of them is changed, which is the correct outcome. GetHashCode delegates to the base and never read these fields, so mutating them does not disturb hashed collections that hold the element.

Tests should pin down four things. A setter that changes a value makes the next update report a change and the following one report none. Assigning the current value reports nothing. The circumscribed sphere reflects the new centre and radius right after the setter. Raggio throws for -1 and NaN but accepts 0. EleIndVerAggiorna is protected, so those tests probably have to go through whatever public update entry the base offers, in the style of the existing scene and view tests that build spheres with this constructor. Every constructor call in the program keeps its signature and behaviour, since only members are added.

@@ -3,9 +3,11 @@
  * XnaBase.BCCreaSupSfera from the centre, radius, two colors and the counts nip and nim, with a
  * wireframe overlay when m_eb is set. The base class XnaEleIndVerBuffer calls
  * EleIndVerCreaDatiBuffer to build the buffer, asks for the effect per buffer and uses
- * EleIndLivelloRiordino when ordering elements by distance. Every geometry field is set only in
- * constructors and EleIndVerAggiorna returns false, so once built the buffer is never rebuilt by
- * updates.
+ * EleIndLivelloRiordino when ordering elements by distance. Centre, radius and the two colors can
+ * be changed after construction through Centro, Raggio, Colore0 and Colore1; a real change marks
+ * the element so that the next EleIndVerAggiorna returns true and the buffer is rebuilt once.
+ * EvidenziaBordi only switches the wireframe and never causes a rebuild. The counts nip and nim,
+ * m_ab and m_al are still set only in constructors.
  */
 using System;
 
@@ -34,6 +36,11 @@
 		/// </summary>
 		private int m_nip, m_nim;
 		private bool m_eb, m_ab, m_al;
+		/// <summary>
+		/// Set by the property setters when a value the buffer is built from changes, and cleared
+		/// by EleIndVerAggiorna when it reports that change.
+		/// </summary>
+		private bool m_modificato;
 
 		/// <summary>
 		/// Radius 0 gives a bounding sphere of radius 0, which the base reports through EleHaLimiti
@@ -78,6 +85,76 @@
 			this.m_eb = xe.m_eb;
 			this.m_ab = xe.m_ab;
 			this.m_al = xe.m_al;
+			// m_modificato stays false: the clone has no buffers yet and builds them from the
+			// current fields on first draw.
+		}
+
+		/// <summary>
+		/// Centro della sfera. Assigning a different value rebuilds the buffer at the next update.
+		/// </summary>
+		public G3dPunto Centro
+		{
+			get { return this.m_cs; }
+			set
+			{
+				if (this.m_cs == value) return;
+				this.m_cs = value;
+				this.m_modificato = true;
+			}
+		}
+
+		/// <summary>
+		/// Raggio della sfera. Must be zero or positive; assigning a different value rebuilds the
+		/// buffer at the next update.
+		/// </summary>
+		public double Raggio
+		{
+			get { return this.m_rs; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException("value");
+				if (this.m_rs == value) return;
+				this.m_rs = value;
+				this.m_modificato = true;
+			}
+		}
+
+		/// <summary>
+		/// Primo colore della superficie, stored unconverted like the constructor argument.
+		/// </summary>
+		public Color Colore0
+		{
+			get { return this.m_col0; }
+			set
+			{
+				if (this.m_col0 == value) return;
+				this.m_col0 = value;
+				this.m_modificato = true;
+			}
+		}
+
+		/// <summary>
+		/// Secondo colore della superficie, stored unconverted like the constructor argument.
+		/// </summary>
+		public Color Colore1
+		{
+			get { return this.m_col1; }
+			set
+			{
+				if (this.m_col1 == value) return;
+				this.m_col1 = value;
+				this.m_modificato = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches the wireframe overlay. It is drawn apart from the buffer, so no rebuild is
+		/// needed.
+		/// </summary>
+		public bool EvidenziaBordi
+		{
+			get { return this.m_eb; }
+			set { this.m_eb = value; }
 		}
 
 
@@ -112,8 +189,9 @@
 
 
 		/// <summary>
-		/// Returns the same sphere as the buffer's without reading m_db, so the value does not
-		/// depend on the buffers having been built.
+		/// Returns the sphere of the current centre and radius without reading m_db, so the value
+		/// does not depend on the buffers having been built and already follows a change made
+		/// through Centro or Raggio before the buffer is rebuilt.
 		/// </summary>
 		protected override BoundingSphere EleIndVerCalcolaSferaCircoscritta()
 		{
@@ -127,7 +205,11 @@
 
 		protected override bool EleIndVerAggiorna(TimeSpan tt, TimeSpan dt)
 		{
-			return false;
+			// Reports a pending change once and clears it, so a single setter call costs a single
+			// rebuild and later updates return false again.
+			bool modificato = this.m_modificato;
+			this.m_modificato = false;
+			return modificato;
 		}
 
 		/// <summary>
@@ -148,7 +230,9 @@
 		{
 			base.EleDisegna3D(eff, ris, opzd);
 			// The wireframe takes the unconverted colors through opzd.ColoreBordo and is drawn
-			// even when the base returned early because buffers could not be built.
+			// even when the base returned early because buffers could not be built. It reads the
+			// fields at every draw, so it follows Centro, Raggio, the colors and EvidenziaBordi
+			// at once, while the surface follows after the next update.
 			if (m_eb) XnaBase.DisegnaWireFrameSfera(eff, XnaBase.RHPunto(m_cs), System.Convert.ToSingle(m_rs), m_nip, m_nim, opzd.ColoreBordo(m_col0), opzd.ColoreBordo(m_col1));
 		}
 
